These run-once disposables can only ever end by running their callback. That is awkward for "undo unless committed" scopes, where a rollback or restore callback should run only if the work fails part-way. Today a caller who succeeds has no way to call that off. Skipping disposal defeats the point of the scope. Adding a flag inside the state spreads the logic into every callback.

Both the sync struct and the async class should be able to disarm a pending callback so that a later dispose does nothing. The caller should learn whether it was still pending, and be able to ask whether it is still pending.

Both types hold their callback in a nullable `_dispose` field. Disposing claims it with `Interlocked.Exchange(ref _dispose, null)`. Whoever gets a non-null value runs it with the stored state and sends any exception to the optional handler. Every other caller reads null and returns. The only way to consume the callback is therefore to run it. No operation empties the slot without running it.

That fits a plain "always do X on exit" scope, such as restoring `_activityInitiator.Value` to its parent. It does not fit the common transactional shape, where a scope arms a compensating action and the happy path wants to dismiss it. A caller can avoid disposing, but that gives up `using` and the exception safety that comes with it. The caller can also put a mutable flag in the context and check it inside the callback. Then every callback carries the same boilerplate, and the flag is a second source of truth next to `_dispose`, which already says whether anything is pending.

The fix rests on the slot that already exists. A `Cancel` method performs the same atomic exchange that `Dispose` performs, but it discards the callback instead of invoking it. It returns true when it took a pending callback and false when the slot was already empty, because the callback had run or an earlier cancel had cleared it. Since `Cancel` and `Dispose` race on the same field with the same `Interlocked.Exchange`, exactly one of them wins. A cancel that loses reports false. A dispose that loses does nothing. No lock or extra state is needed.

I also want an `IsPending` property, so a caller can check whether the callback is still armed without side effects. It reads the field with `Volatile.Read`, matching the atomic writes. It is only a snapshot, and a concurrent dispose or cancel can change it right after the read. Anyone who must act on the outcome should use the return value of `Cancel`, not test-then-act on `IsPending`.

For the struct, the existing doc comment already warns that each copy has its own `_dispose` field. Cancellation inherits that rule. Calling `Cancel` on a copy clears only that copy, and the original stays armed and will still run on dispose. That comment needs a sentence saying so. The comment inside `Dispose` says later or concurrent Dispose calls read null, and it has to widen to cover `Cancel`. Otherwise it becomes a partial truth. `IsPending` and `Cancel` on the struct are not `readonly` members, because they take `ref _dispose`. That matches `Dispose`, which is not `readonly` either.

For the async class, `Cancel` stays synchronous and returns `bool`. Cancelling runs no user code, so there is nothing to await and no reason to pay for a `ValueTask`. The class is shared by reference, so a cancel through any reference disarms it for every holder. The class summary should say this, as the counterpart of the struct's per-copy rule. `DisposeAsync` gets a short comment noting that it shares the exchange with `Cancel`.

I considered a different shape: a factory option that produces a "cancellable" variant, or a separate wrapper type. Both would add a type or an overload for something both types can already support with a one-line method on their existing field. Callers who never cancel keep exactly today's behaviour. The constructors, the `Create` and `CreateAsync` factories, the return types used by callers such as `StartActivityInitiatorScope`, and the way exceptions are routed to the handler all stay as they are. A cancelled callback never runs, so the exception handler is never involved on that path.

Edge cases follow from the exchange. Take `var d = CallbackDisposable.Create(ctx, cb);`. Today the only outcome of `d.Dispose()` is that `cb(ctx)` runs once. With the change, `d.Cancel()` returns true, `d.IsPending` becomes false, and `d.Dispose()` returns without calling `cb`. A second `d.Cancel()` returns false. In the other order, `d.Dispose()` first runs `cb(ctx)`, then `d.Cancel()` returns false. For a default-constructed struct, whose `_dispose` is null, `IsPending` is false and `Cancel` returns false, which is consistent with `Dispose` already doing nothing there. If the async callback is mid-flight inside `DisposeAsync`, the slot is already null, so a concurrent `Cancel` returns false and the running callback is not affected.

The file header describes the disposables as running a callback at most once when disposed. It should also say that the callback can be cancelled beforehand, so the header stays accurate about the whole surface.

Tests should pin down several cases, each for both types. Cancel-then-dispose never invokes the callback, and the first cancel returns true. Dispose-then-cancel returns false after exactly one invocation. A repeated cancel returns false. `IsPending` flips from true to false after either operation. For the struct, cancelling a copy leaves the original armed. For the class, cancelling through one reference disarms another. A concurrency test that races many `Cancel` and `Dispose` calls on one async instance should see the callback run at most once, with at most one `Cancel` returning true, and never both a successful cancel and an invocation.

@@ -2,6 +2,9 @@
  * Builds disposables that run a callback at most once when disposed. The callback receives the
  * stored state. Any exception it throws is passed to an optional handler, or dropped when there is
  * no handler. The sync form is a struct and the async form is a class.
+ *
+ * A pending callback can also be cancelled before disposal. After that it never runs, and a later
+ * dispose does nothing. This suits scopes whose cleanup should only happen on a failure path.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Each copy of this struct has its own _dispose field, so the run-once guard applies only to the
-/// same variable.
+/// same variable. The same holds for Cancel: cancelling a copy leaves the original armed, and it
+/// still runs its callback when disposed.
 /// </summary>
 public struct CallbackDisposable<TState> : IDisposable
 {
@@ -39,10 +43,22 @@
         _dispose = callback;
     }
 
+    /// <summary>
+    /// True while the callback has neither run nor been cancelled on this copy. This is only a
+    /// snapshot; use the result of Cancel to act on the outcome.
+    /// </summary>
+    public bool IsPending => Volatile.Read(ref _dispose) is not null;
+
+    /// <summary>
+    /// Disarms the callback without running it, so a later Dispose does nothing. Returns true if
+    /// the callback was still pending, and false if it had already run or been cancelled.
+    /// </summary>
+    public bool Cancel() => Interlocked.Exchange(ref _dispose, null) is not null;
+
     public void Dispose()
     {
         // Interlocked.Exchange hands the callback to exactly one caller. Later or concurrent
-        // Dispose calls read null and return.
+        // Dispose or Cancel calls read null and return.
         var dispose = Interlocked.Exchange(ref _dispose, null);
         if (dispose is { } callback)
         {
@@ -61,7 +77,8 @@
 
 /// <summary>
 /// A class, as an async method on a struct would clear the callback on a copy of it, and a second
-/// DisposeAsync would run the callback again.
+/// DisposeAsync would run the callback again. Being shared by reference, a Cancel through any
+/// reference disarms the callback for every holder.
 /// </summary>
 public class AsyncCallbackDisposable<TState>(TState state, Func<TState, ValueTask> callback, Func<Exception, ValueTask>? exceptionHandler) : IAsyncDisposable
 {
@@ -70,8 +87,22 @@
     private Func<TState, ValueTask>? _dispose = callback;
     private readonly Func<Exception, ValueTask>? _exceptionHandler = exceptionHandler;
 
+    /// <summary>
+    /// True while the callback has neither run nor been cancelled. This is only a snapshot; use
+    /// the result of Cancel to act on the outcome.
+    /// </summary>
+    public bool IsPending => Volatile.Read(ref _dispose) is not null;
+
+    /// <summary>
+    /// Disarms the callback without running it, so a later DisposeAsync does nothing. Returns true
+    /// if the callback was still pending, and false if it had already run, is running, or was
+    /// cancelled before.
+    /// </summary>
+    public bool Cancel() => Interlocked.Exchange(ref _dispose, null) is not null;
+
     public async ValueTask DisposeAsync()
     {
+        // Shares the exchange with Cancel, so only one of them ever claims the callback.
         var dispose = Interlocked.Exchange(ref _dispose, null);
         if (dispose is { } callback)
         {
